An epoch's solution can only be rendered as a GGA sentence. GGA has no date, so a consumer that logs across midnight or sets a clock from the stream lacks what it needs, and equipment that listens for GLL gets nothing. We want GLL and ZDA output for any position solution, alongside the present GGA. ZDA should work without a position fix and give null when no time is set. Coordinates must also be well formed everywhere: today a latitude or longitude just under a whole degree prints 60 minutes. All other GGA output must stay as it is.

ToNMEA does everything in one body. It checks the solution mode, turns latitude and longitude into degree-and-minute fields, picks a quality digit, formats HDOP and altitude, joins the lot behind the GPGGA prefix, and wraps the result with the dollar sign, checksum and line ending. None of these steps can be reached on its own, so a second sentence type would have to repeat most of them.

The need itself follows from the field list. The time field is built with HHmmss and a fixed ".0", and no date appears anywhere in the sentence. WeekTime does hold a full instant, because ToUTC is already called on it, so the information exists and is simply dropped. ZDA is the standard sentence for carrying it. GLL is the standard short form for position, time and validity, and everything it needs is already computed here for GGA.

There is also a defect in the coordinate fields that I don't want to copy into a new sentence. The whole degrees are taken with Math.Floor, and the remaining minutes are then rounded to five decimals by the 00.##### format. Those two steps don't know about each other. Any remainder from 59.999995 minutes up rounds to 60 while the degrees stay on the lower number, and 60 is not a legal minute value.

Take a latitude of −33.99999999 degrees, held in radians. The whole degrees are 33 and the remainder is about 59.9999994 minutes, so the present lines print "3360,S". A strict parser rejects that, and a lenient one happens to read it correctly, which makes the fault easy to miss. With the new lines the minutes text comes out as "60", the degrees step up to 34, the minutes become "00", and the field reads "3400,S". Since angles are stored in radians, even a position meant to sit exactly on a whole degree can land a hair below it after the conversion, so this is not purely theoretical.

I make the carry decision on the formatted text and not on the number. The obvious alternative is Math.Round to five places before formatting, but its midpoint rule is not the one the formatter uses, so a few other coordinates could shift in their last digit. Comparing the text with "60" touches only the values that print wrongly today. Every other coordinate goes through the same format and keeps its characters.

For the structure, I turn the steps of ToNMEA into private static helpers: one for the accepted modes, one for the time field, one for the two coordinates, one for the quality digit and one for the wrapping. The coordinate and quality code can stay where it stands and become the body of its own method. That keeps the quality rules in a single place, which matters because GLL needs them too and two copies would drift apart.

On the public side I choose two further static methods, ToNMEAGLL and ToNMEAZDA, over a sentence-kind parameter on ToNMEA. The parameter would call for a new enum and a rule for unknown values, and the existing name already means GGA to its callers. Separate methods leave that signature alone. They also let ZDA have its own preconditions, which a shared entry point would blur.

GLL carries latitude, longitude, time, a status letter and a mode letter. For a solution at 33.5 degrees south and 151.25 degrees east, at 04:05:06 UTC and with no Augmentation, the body is "GPGLL,3330,S,15115,E,040506.0,A,A". The mode is A when the quality digit is 1 and D for any other digit. That is coarser than GGA, but it stays within the letters that receivers have long understood, and it cannot contradict the quality printed beside it for the same epoch.

The status letter needs a decision for the Old mode. One could argue for V there, since the name suggests a position that is no longer fresh. GGA, however, accepts Old on the same footing as LatLon and LatLonAlt, and printing a void GLL next to a normal GGA for one epoch would confuse whoever reads both. So GLL returns null for exactly the modes where ToNMEA does and reports A otherwise. If Old should be flagged, that belongs in a separate decision covering both sentences.

ZDA is different because it says nothing about position. Tying it to the position modes would withhold the date during start-up, just when a consumer may want it for its clock. It therefore reads only WeekTime and ignores the solution mode. When WeekTime is not set there is nothing to print, and it returns null, which matches the way ToNMEA already signals that no sentence is available. Whether a receiver's time can be trusted before the first fix is probably something the code filling WeekTime should settle.

The date must be formatted with the invariant culture. On a host whose culture uses another calendar, a yyyy pattern gives that calendar's year, which would be a silent and ugly error in a machine-read field. With string.Format and CultureInfo.InvariantCulture, 5 March 2024 at the same time gives "GPZDA,040506.0,05,03,2024,00,00" on every machine. The last two fields are the local zone offset, and they are zero because the time is UTC.

The GGA text needs care while it moves into a single format string. HDOP keeps F01, altitude keeps F03, the satellite count is still the array length, and the constant tail of M,0,M and two empty fields is spelled out as before. The time still ends in a fixed ".0". Sub-second epochs lose their fraction that way, and the new sentences share the limit, but changing it would alter ordinary GGA output, so I leave it alone. The same properties must be set as today: Position, DOPInfo, WeekTime and Satellites are still read without checks for GGA, while GLL needs only Position and WeekTime.

Tests should pin GGA for an ordinary position character for character, checksum included, so that the regrouping is shown to be harmless. They should cover the carry on both axes: −33.99999999 degrees of latitude giving "3400,S", and a longitude just under 151 degrees giving "15100,E" with its three degree digits intact. A value slightly below the rounding limit, such as 59.99999 minutes, must still print its decimals and leave the degrees alone.

For the new sentences, the tests should check GLL with no Augmentation and with a code-corrected one, giving mode A and D, and null for the None mode. ZDA should be checked with mode None and a time set, with no time set, on both sides of midnight, and under a thread culture with a non-Gregorian calendar. The comment at the top of the source also has to change, since it describes GGA as the only sentence on offer.

@@ -1,6 +1,7 @@
 /*
- * Holds one epoch's navigation result and can deep-copy it through Clone or render it as an NMEA
- * GGA sentence through the static ToNMEA, which accepts any IPositionSolution. Assigning QAQCInfo
+ * Holds one epoch's navigation result and can deep-copy it through Clone or render it as NMEA
+ * sentences: GGA through the static ToNMEA, GLL through ToNMEAGLL and ZDA through ToNMEAZDA. All
+ * three accept any IPositionSolution. Assigning QAQCInfo
  * recalculates RawCEA, and assigning RawCEA overwrites CEA, so whichever of these runs last
  * decides CEA. The copy constructor rebuilds nested objects through their own copy constructors,
  * so a clone shares only the SVID elements with its source.
@@ -127,23 +128,80 @@
 			return new PositionSolution(this);
 		}
 		/// <summary>
+		/// Renders the GGA sentence: time, coordinates, quality, satellite count, HDOP and altitude.
 		/// Returns null unless the mode is Old, LatLon or LatLonAlt. Position, DOPInfo, WeekTime
 		/// and Satellites are read without null checks, so they must be set for those modes.
 		/// </summary>
 		public static string ToNMEA(IPositionSolution positionSolution)
 		{
-			if (positionSolution.SolutionMode != PositionSolutionModeType.Old && positionSolution.SolutionMode != PositionSolutionModeType.LatLon && positionSolution.SolutionMode != PositionSolutionModeType.LatLonAlt)
+			if (!HasPositionFix(positionSolution))
 			{
 				return null;
 			}
+			// Field order: UTC time with a fixed ".0" fraction, latitude, longitude, quality,
+			// satellite count, HDOP to one decimal, altitude to three decimals in metres, a zero
+			// separation in metres, and two empty trailing fields.
+			return BuildSentence(string.Format(CultureInfo.InvariantCulture, "GPGGA,{0},{1},{2},{3},{4:F01},{5:F03},M,0,M,,", new object[]
+			{
+				FormatTime(positionSolution),
+				FormatCoordinates(positionSolution),
+				GetQuality(positionSolution),
+				positionSolution.Satellites.Length,
+				positionSolution.DOPInfo.HDOP,
+				positionSolution.Position.Altitude
+			}));
+		}
+		/// <summary>
+		/// Renders the GLL sentence: coordinates, UTC time, status and mode. Returns null for the
+		/// same modes as ToNMEA. Position and WeekTime are read without null checks; DOPInfo and
+		/// Satellites are not needed.
+		/// </summary>
+		public static string ToNMEAGLL(IPositionSolution positionSolution)
+		{
+			if (!HasPositionFix(positionSolution))
+			{
+				return null;
+			}
+			// The status is always A, because solutions without a position have returned above and
+			// GGA reports the Old mode like the others. The mode is A (autonomous) for quality 1
+			// and D (differential) for every other quality.
+			string mode = (GetQuality(positionSolution) == "1") ? "A" : "D";
+			return BuildSentence(string.Format(CultureInfo.InvariantCulture, "GPGLL,{0},{1},A,{2}", new object[]
+			{
+				FormatCoordinates(positionSolution),
+				FormatTime(positionSolution),
+				mode
+			}));
+		}
+		/// <summary>
+		/// Renders the ZDA sentence: UTC time, day, month and four-digit year. Only WeekTime is
+		/// read, so every solution mode gives a sentence; returns null when WeekTime is not set.
+		/// </summary>
+		public static string ToNMEAZDA(IPositionSolution positionSolution)
+		{
+			if (positionSolution.WeekTime == null)
+			{
+				return null;
+			}
+			// The invariant culture keeps the year Gregorian whatever calendar the host uses. The
+			// two trailing fields are the local zone offset, zero because the time is UTC.
+			return BuildSentence(string.Format(CultureInfo.InvariantCulture, "GPZDA,{0},{1:dd,MM,yyyy},00,00", new object[]
+			{
+				FormatTime(positionSolution),
+				positionSolution.WeekTime.ToUTC()
+			}));
+		}
+		// Gives latitude, hemisphere, longitude and hemisphere as four comma-separated fields.
+		private static string FormatCoordinates(IPositionSolution positionSolution)
+		{
 			// The factor is 180/π, so Latitude is taken in radians. Example: −33.5° in radians
 			// gives absolute 33.5, whole degrees 33 and minutes 30.0, which prints as "3330,S"
 			// because 00.##### drops empty decimals.
 			double latitudeDegrees = Math.Abs(positionSolution.Position.Latitude * 57.295779513082323);
 			int latitudeWholeDegrees = (int)Math.Floor(latitudeDegrees);
-			double latitudeMinutes = (latitudeDegrees - (double)latitudeWholeDegrees) * 60.0;
+			string latitudeMinutes = FormatMinutes((latitudeDegrees - (double)latitudeWholeDegrees) * 60.0, ref latitudeWholeDegrees);
 			string northSouth = (positionSolution.Position.Latitude < 0.0) ? "S" : "N";
-			string latitudeField = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00.#####},{2}", new object[]
+			string latitudeField = string.Format(CultureInfo.InvariantCulture, "{0:00}{1},{2}", new object[]
 			{
 				latitudeWholeDegrees,
 				latitudeMinutes,
@@ -151,15 +209,20 @@
 			});
 			double longitudeDegrees = Math.Abs(positionSolution.Position.Longitude * 57.295779513082323);
 			int longitudeWholeDegrees = (int)Math.Floor(longitudeDegrees);
-			double longitudeMinutes = (longitudeDegrees - (double)longitudeWholeDegrees) * 60.0;
+			string longitudeMinutes = FormatMinutes((longitudeDegrees - (double)longitudeWholeDegrees) * 60.0, ref longitudeWholeDegrees);
 			string eastWest = (positionSolution.Position.Longitude < 0.0) ? "W" : "E";
 			// Longitude uses three degree digits, so 151.25° west becomes "15115,W".
-			string longitudeField = string.Format(CultureInfo.InvariantCulture, "{0:000}{1:00.#####},{2}", new object[]
+			string longitudeField = string.Format(CultureInfo.InvariantCulture, "{0:000}{1},{2}", new object[]
 			{
 				longitudeWholeDegrees,
 				longitudeMinutes,
 				eastWest
 			});
+			return latitudeField + "," + longitudeField;
+		}
+		// GGA prints this digit as it is; GLL only tells quality 1 from the others.
+		private static string GetQuality(IPositionSolution positionSolution)
+		{
 			// The quality stays 1 without Augmentation, for SolutionType.Unknown, and for carrier
 			// solutions whose Engine is None.
 			string quality = "1";
@@ -195,41 +258,43 @@
 					break;
 				}
 			}
-			string hdop = string.Format(CultureInfo.InvariantCulture, "{0:F01}", new object[]
-			{
-				positionSolution.DOPInfo.HDOP
-			});
-			string altitude = string.Format(CultureInfo.InvariantCulture, "{0:F03}", new object[]
-			{
-				positionSolution.Position.Altitude
-			});
-			// Field order: UTC time with a fixed ".0" fraction, latitude, longitude, quality,
-			// satellite count, HDOP to one decimal, altitude to three decimals in metres, a zero
-			// separation in metres, and two empty trailing fields.
-			string body = string.Concat(new object[]
-			{
-				"GPGGA,",
-				positionSolution.WeekTime.ToUTC().ToString("HHmmss"),
-				".0,",
-				latitudeField,
-				",",
-				longitudeField,
-				",",
-				quality,
-				",",
-				positionSolution.Satellites.Length,
-				",",
-				hdop,
-				",",
-				altitude,
-				",M,0,M,,"
-			});
+			return quality;
+		}
+		// Wraps the comma-separated fields, sentence name first, into a complete sentence.
+		private static string BuildSentence(string body)
+		{
 			// The checksum covers only the body, without the leading $ or the *, and is written as
 			// two uppercase hex digits before CRLF.
 			return "$" + body + string.Format(CultureInfo.InvariantCulture, "*{0:X02}\r\n", new object[]
 			{
 				Checksums.SimpleXORByte(Encoding.ASCII.GetBytes(body))
 			});
+		}
+		// Old, LatLon and LatLonAlt are the modes whose position is reported.
+		private static bool HasPositionFix(IPositionSolution positionSolution)
+		{
+			return positionSolution.SolutionMode == PositionSolutionModeType.Old
+				|| positionSolution.SolutionMode == PositionSolutionModeType.LatLon
+				|| positionSolution.SolutionMode == PositionSolutionModeType.LatLonAlt;
+		}
+		// UTC time of day in whole seconds; the fraction is always ".0".
+		private static string FormatTime(IPositionSolution positionSolution)
+		{
+			return positionSolution.WeekTime.ToUTC().ToString("HHmmss") + ".0";
+		}
+		// Prints minutes with up to five decimals. A remainder that rounds up to 60 is not a valid
+		// minute value, so it becomes 00 and is carried into wholeDegrees: 33 degrees and
+		// 59.9999994 minutes turn into 34 degrees and 00 minutes. The check is made on the text,
+		// so it agrees exactly with the rounding of the format.
+		private static string FormatMinutes(double minutes, ref int wholeDegrees)
+		{
+			string minutesField = minutes.ToString("00.#####", CultureInfo.InvariantCulture);
+			if (minutesField == "60")
+			{
+				wholeDegrees++;
+				minutesField = "00";
+			}
+			return minutesField;
 		}
 		private PositionSolution(PositionSolution other)
 		{
